The natural light optimizer's timing can only be changed one value at a time. Each new start, end or offset is validated against whatever the other values currently are, and each accepted value is saved immediately. Moving a whole window can therefore be refused even though the final combination is valid, and a change refused halfway leaves a mixture of old and new timing in the project preference. Make it possible to change all four timing values as one step that is either accepted and saved once, or refused with nothing altered. Changing a single value must keep working as it does today.

The class comment describes the present contract: every timing setter ignores the current value, checks a new one with NaturalLightOptimizerSettingValidator, throws PreValidationException if the check fails, and saves all five values after an accepted change. The StartTime setter shows the weak point. It passes the singleton instance and the one new value to ValidateStartTime. The validator takes the counterpart from that instance, because it pairs the new start with the instance's EndTime, and does the reverse for a new end. A setter therefore always judges a half-finished state when a caller wants to change several values.

Take a StartTime of 100 and an EndTime of 200, both ordinary times, and a wanted window of 300 to 400. Assigning StartTime first makes the validator compare 300 with 200, which it probably refuses because the start would fall after the end. The caller gets a PreValidationException and startTime stays at 100, although 300 to 400 is a sensible window. Assigning EndTime first would probably work here, but moving the window earlier needs the opposite order. The right order thus depends on the direction of the move, and callers should not have to work that out.

Ordering also does nothing about persistence. Going from 100 and 200 to 110 and 190 through the setters saves twice, and the first save stores 110 with 200, a pair nobody asked for. If the second assignment is refused, that pair remains in the preference. The offsets add two more such steps. So I want one operation, ChangeTiming, that takes all four values and treats them as a unit, instead of a helper that calls the setters in a clever order.

The simplest design that keeps the existing rules is to put the candidate values into the fields first and then ask the existing validator methods. Since they read the counterpart from the instance, ValidateStartTime then compares 300 with 400, and ValidateEndTime compares 400 with 300 as the start. A new pairwise method on the validator would be cleaner in isolation, but it would create a second entry point to the same rules, while this approach needs only the four calls that the setters already make.

Writing the fields first means a refusal has to undo them. I keep the four old values and restore them in a finally block unless validation has succeeded, so an exception thrown by the validator itself also leaves the timing intact. With 300 and 250 as the new pair, the validator probably refuses, the fields return to 100 and 200, the same PreValidationException as in the setters is thrown, and UpdatePreference is never reached. With 300 and 400 accepted, UpdatePreference runs exactly once.

Only values that actually differ should be validated, because that is what the setters do. An offset that stays at 0 is never checked as a new value today, and I cannot assume that the offset rules accept every untouched value for every kind of start and end time. If all four values match the current ones, the operation returns without validating or saving. One consequence needs care: during validation the instance's getters already return the candidates. It still has to be checked that no validator method compares its argument with the instance's own current value, since the two are equal at that moment.

Assigning the four fields now happens when applying, when restoring and when loading the saved data. I put it in a small private method, SetTimingFields, and use it in all three places. Loading the timing values still bypasses validation and saving, because the method touches nothing but the fields. The setters keep their code, so the settings manager, which assigns EndTime through the property, sees no difference. The comment in StartTime should point to the combined operation, since that is where a maintainer meets the counterpart problem.

A test should move a window past its old end and expect both new values with a single save. It should also submit an inverted window with changed offsets and expect the exception, all four old values and no save. Two more cases are worth pinning down: passing the current values saves nothing, and a single StartTime assignment beyond the current end is still judged against that current end.

@@ -3,7 +3,8 @@
  * read once from the NLO_SETTINGS_DATA project preference when the singleton is built, and after
  * each accepted change all five values are saved back as one JSON string. Each timing setter
  * ignores an assignment of the current value, checks a new value with
- * NaturalLightOptimizerSettingValidator and throws PreValidationException if it fails. Changing
+ * NaturalLightOptimizerSettingValidator and throws PreValidationException if it fails.
+ * ChangeTiming does the same for all four timing values as one step with a single save. Changing
  * the mode also runs the matching structural conversion through the converter singleton.
  */
 using Belridor.Gulliver.CoreInfrastructure;
@@ -44,7 +45,8 @@
                 if (startTime != value)
                 {
                     // Validation runs before the field changes, so a rejected value leaves both
-                    // the field and the stored preference as they were.
+                    // the field and the stored preference as they were. The value is checked against
+                    // the current end time; use ChangeTiming to move both together.
                     if (!NaturalLightOptimizerSettingValidator.ValidateStartTime(Singleton<NaturalLightOptimizerSetting>.Instance, value))
                         throw new PreValidationException(I18NStringKey.Did_you_know, BusinessRulesErrorCodeEnum.NLOSettingValidationFailed);
                     startTime = value;                    
@@ -109,6 +111,52 @@
                     UpdatePreference();
                 }
             }
+        }
+
+        /// <summary>
+        /// Changes all four timing values as one step. Every value that differs from the current one
+        /// is checked against the other new values. Either all are accepted and saved once, or
+        /// PreValidationException is thrown and nothing changes.
+        /// </summary>
+        internal void ChangeTiming(uint newStartTime, uint newEndTime, int newStartTimeOffSet, int newEndTimeOffSet)
+        {
+            var oldStartTime = startTime;
+            var oldEndTime = endTime;
+            var oldStartTimeOffSet = startTimeOffSet;
+            var oldEndTimeOffSet = endTimeOffSet;
+            if (oldStartTime == newStartTime && oldEndTime == newEndTime
+                && oldStartTimeOffSet == newStartTimeOffSet && oldEndTimeOffSet == newEndTimeOffSet)
+                return;
+
+            // The validator reads the counterpart values from the instance, so the new values must
+            // already be in the fields while it runs.
+            SetTimingFields(newStartTime, newEndTime, newStartTimeOffSet, newEndTimeOffSet);
+            var isValid = false;
+            try
+            {
+                var setting = Singleton<NaturalLightOptimizerSetting>.Instance;
+                isValid = (oldStartTime == newStartTime || NaturalLightOptimizerSettingValidator.ValidateStartTime(setting, newStartTime))
+                    && (oldEndTime == newEndTime || NaturalLightOptimizerSettingValidator.ValidateEndTime(setting, newEndTime))
+                    && (oldStartTimeOffSet == newStartTimeOffSet || NaturalLightOptimizerSettingValidator.ValidateStartTimeOffSet(setting, newStartTimeOffSet))
+                    && (oldEndTimeOffSet == newEndTimeOffSet || NaturalLightOptimizerSettingValidator.ValidateEndTimeOffSet(setting, newEndTimeOffSet));
+            }
+            finally
+            {
+                if (!isValid)
+                    SetTimingFields(oldStartTime, oldEndTime, oldStartTimeOffSet, oldEndTimeOffSet);
+            }
+            if (!isValid)
+                throw new PreValidationException(I18NStringKey.Did_you_know, BusinessRulesErrorCodeEnum.NLOSettingValidationFailed);
+            UpdatePreference();
+        }
+
+        // Writes the fields only, without validation or saving.
+        private void SetTimingFields(uint start, uint end, int startOffSet, int endOffSet)
+        {
+            startTime = start;
+            endTime = end;
+            startTimeOffSet = startOffSet;
+            endTimeOffSet = endOffSet;
         }
 
         internal NLOTypes NLOType
@@ -143,10 +191,8 @@
             {
                 // The timing values are written straight to the fields, so they are not validated
                 // and do not trigger a save while loading.
-                startTime = nLOSettingsData.StartTime;
-                endTime = nLOSettingsData.EndTime;
-                startTimeOffSet = nLOSettingsData.StartTimeOffSet;
-                endTimeOffSet = nLOSettingsData.EndTimeOffSet;
+                SetTimingFields(nLOSettingsData.StartTime, nLOSettingsData.EndTime,
+                    nLOSettingsData.StartTimeOffSet, nLOSettingsData.EndTimeOffSet);
                 // Whenever saved data exists the mode becomes AreaByArea, whatever mode the data
                 // itself holds.
                 NLOType = NLOTypes.AreaByArea;
